When a gateway refuses a change, it should be left exactly as it was. Today, asking it to delete an object it does not own raises an error, but by then that object and its descendants are already marked deleted. Setting a mapping property by name empties the list before looking at the value, so a bad value, or the gateway's own list, loses every mapping. A wrong value for VariationPoint silently clears it. Unsuitable values, including null entries in a mapping list, should be rejected with a clear out-of-range error before anything changes. Valid calls must behave as before.

The common fault here is the order of work. Both DeleteChild and SetPropertyValue act first and check afterwards, or never check at all. An exception normally tells a caller that nothing happened, and in these two methods that reading is wrong. A gateway model exists mainly for its frame, I-PDU and signal mappings, so losing them on a failed call is costly, and the loss only shows up much later.

DeleteChild is the worse of the two. For any non-null argument it starts by calling DeleteChild(null) on that object, which deletes its descendants, and then sets IsDeleted to true. Only after that does it go through the possible owners one by one, and the final else throws ArgumentOutOfRangeException when none of them matches. By then the damage is done to an object that belongs to somebody else.

Take gateway A, which holds a frame mapping M, and a call to B.DeleteChild(M) on a different gateway B. Under the present lines M loses its descendants and M.IsDeleted becomes true, then B throws. A still holds M in its collection, but visitors now skip it. Under the new lines B finds no owner for M, throws the same exception with the same text, and neither sets the flag nor touches M's descendants.

The property setter has the same problem in another form. The FrameMappings branch calls Clear and only then casts the value to IEnumerable<IFrameMapping> and asks for its enumerator. A null value, or a value of the wrong type, gives a null cast result and so a NullReferenceException, with the collection already empty. The I-PDU and signal branches follow the same sequence with their own item types.

A perfectly legitimate value can also lose data there. Suppose FrameMappings holds two items and a caller passes that very collection back under the name "FrameMappings", as a generic property editor might. Today Clear empties it, the enumerator then runs over the emptied collection, and the call returns true with zero mappings left. If the items are copied first, both are at hand when the refill starts and the collection ends with two. The same goes for a lazy query over the collection, which today is evaluated only after its source has been emptied.

VariationPoint fails more quietly. The value goes through an as cast and the result is assigned whatever it is, so passing the string "x" sets the property to null and returns true. Null itself is a reasonable way to clear the property and I want that to keep working. The distinction I need is between null, which clears, and a non-null value of another type, which is refused.

For the three mapping branches I want one small generic helper that checks the value and returns a separate list. It takes the property name for the message and the item interface as its type argument. I keep Clear and Add in each branch and do not move them into the helper as well, because that would need a common writable interface on the three collection types, and I would only be assuming that they share one. The helper fills its list by enumerating, as the present code does, and does not use the list constructor that takes a sequence, since that one may go through a bulk copy method these collections have probably never had to support in this path.

I also refuse null entries in that helper. A null mapping has no meaning in a gateway, and the XML writer calls WriteAsXml on every signal mapping it iterates, so a null that got in would fail there, far from its cause. If Add were to reject it, that would happen halfway through the refill, which is exactly the half-changed state I am trying to get rid of. Checking while copying covers both cases.

For the error type I use AutosarArgumentOutOfRangeException, which this method already throws for EcuRef. Callers who pass an unsuitable value therefore see a different exception from the NullReferenceException they get now, and for VariationPoint they see one where there was none. That is a deliberate change, and I document it on the method. Nobody can sensibly depend on a null reference failure that has also emptied the collection.

In DeleteChild the smallest step would be an ownership test in front of the existing chain. That means writing the list of ten owners twice and keeping the two in agreement, and a child type present in one but not the other would bring back the very fault I am removing. Instead I let one lookup go through the owners and return the action that detaches the child, or null when there is no owner. The answer to "is it mine" and the way to remove it then come from the same line.

The present chain also serves two purposes at once, since every condition begins with a null test so that a null argument falls through all the branches. With the lookup in place I split the delete-everything case into its own method. It visits the same owners in the same order, passing null to each collection and setting each single-valued property to null. I pass the null through a typed constant, so the call has the same static argument type as it has today and the name at the call says what it means.

For a genuine child the sequence stays as it is: its descendants go first, then the flag is set, then it is detached. I keep the detaching last because the collections may do something of their own with the flagged item. The order in which owners are tried is also unchanged. Passing the EcuRef object is still refused, because it is not among the owners, but it is no longer flagged on the way out.

One thing still has to be checked, namely what Clear does to the items it drops. If it only detaches them, and Add sets the parent again, then copying and refilling is sound for a gateway's own items. If Clear marked them as deleted, handing a collection back to itself would keep the count but leave flagged items. I think that is unlikely, since marking is done explicitly in DeleteChild. There is also a comment in the signal mapping writer that points at line 585 of the reader. It would go stale as the code above it grows, so I let it name the method only.

Tests should pin down the refusals by looking at state as well as at the exception. Deleting a mapping through the wrong gateway must throw and leave IsDeleted false and the mapping in its real owner, while deleting it through the right one must flag and remove it. For each of the three mapping properties, a null value, a value of another type and a list containing a null entry must all throw with the previous items still there, and assigning the collection to itself must preserve its count and order. For VariationPoint, null clears and a string throws without clearing. A final case should pass null to DeleteChild and find every collection empty.

@@ -362,6 +362,8 @@
     /// <param name="propertyName">Name of the property whose value is to be set.</param>
     /// <param name="value">Value to be set.</param>
     /// <returns>True, if successful, otherwise false.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">The property is readonly or the value does
+    /// not suit it. The gateway is unchanged in this case.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // Names handled by the base class never reach the branches below.
@@ -370,8 +372,14 @@
       {
         if (propertyName == "VariationPoint")
         {
-          // A value of another type silently clears VariationPoint instead of failing.
+          // Only null clears the variation point. A value of another type is rejected while the
+          // current variation point is still in place.
           var objRef = value as IVariationPoint;
+          if (value != null && objRef == null)
+          {
+            throw new AutosarArgumentOutOfRangeException(
+              "The value for property 'Gateway.VariationPoint' is not a variation point.");
+          }
           VariationPoint = objRef;
           return true;
         }
@@ -383,36 +391,32 @@
         }
         else if (propertyName == "FrameMappings")
         {
-          // The collection is cleared before the value is checked. A value that is null or not an
-          // IEnumerable<IFrameMapping> then throws NullReferenceException and leaves the
-          // collection empty.
+          // The new items are checked and copied before the collection is cleared, so a rejected
+          // value changes nothing and the collection can even be assigned to itself.
+          var newItems = GetReplacementMappings<IFrameMapping>(propertyName, value);
           FrameMappings.Clear();
-          var enumerator = (value as IEnumerable<IFrameMapping>).GetEnumerator();
-          while (enumerator.MoveNext())
+          foreach (var newItem in newItems)
           {
-            var newItem = enumerator.Current;
             FrameMappings.Add(newItem);
           }
           return true;
         }
         else if (propertyName == "IPduMappings")
         {
+          var newItems = GetReplacementMappings<IIPduMapping>(propertyName, value);
           IPduMappings.Clear();
-          var enumerator = (value as IEnumerable<IIPduMapping>).GetEnumerator();
-          while (enumerator.MoveNext())
+          foreach (var newItem in newItems)
           {
-            var newItem = enumerator.Current;
             IPduMappings.Add(newItem);
           }
           return true;
         }
         else if (propertyName == "SignalMappings")
         {
+          var newItems = GetReplacementMappings<IISignalMapping>(propertyName, value);
           SignalMappings.Clear();
-          var enumerator = (value as IEnumerable<IISignalMapping>).GetEnumerator();
-          while (enumerator.MoveNext())
+          foreach (var newItem in newItems)
           {
-            var newItem = enumerator.Current;
             SignalMappings.Add(newItem);
           }
           return true;
@@ -421,6 +425,37 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Checks a value that is to replace the content of a mapping collection and copies its items.
+    /// </summary>
+    /// <typeparam name="TMapping">Type of the items in the mapping collection.</typeparam>
+    /// <param name="propertyName">Name of the mapping property, used in error messages.</param>
+    /// <param name="value">Value that is to be set.</param>
+    /// <returns>The items in their original order, independent of the given value.</returns>
+    private static List<TMapping> GetReplacementMappings<TMapping>(string propertyName, object value)
+      where TMapping : class
+    {
+      var items = value as IEnumerable<TMapping>;
+      if (items == null)
+      {
+        throw new AutosarArgumentOutOfRangeException(
+          "The value for property 'Gateway." + propertyName + "' is not a sequence of " + typeof(TMapping).Name + " objects.");
+      }
+      // The value may be the collection that is about to be cleared, or a query on it. It is
+      // therefore enumerated completely here.
+      var mappings = new List<TMapping>();
+      foreach (var item in items)
+      {
+        if (item == null)
+        {
+          throw new AutosarArgumentOutOfRangeException(
+            "The value for property 'Gateway." + propertyName + "' contains a null entry.");
+        }
+        mappings.Add(item);
+      }
+      return mappings;
+    }
     #endregion Navigation
 
     #region IAutosarObject implementation
@@ -428,69 +463,81 @@
     /// <summary>
     /// Deletes a child object.
     /// </summary>
-    /// <param name="objectToBeDeleted">Child object to be deleted</param>
+    /// <param name="objectToBeDeleted">Child object to be deleted, or null to delete all children</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this gateway. It is
+    /// left untouched in this case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // The child first deletes its own descendants (null means all) and is then flagged
-        // deleted, so AcceptVisitor skips it even if a collection still holds it. Both steps
-        // happen before the ownership check, so a non-child is already flagged when the exception
-        // below is thrown.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
-        ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
-        LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
-        Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-      {
-        this.AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
-        Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
-        Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-      {
-        this.VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || FrameMappings.Contains(objectToBeDeleted as IFrameMapping))
-      {
-        FrameMappings.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || IPduMappings.Contains(objectToBeDeleted as IIPduMapping))
-      {
-        IPduMappings.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || SignalMappings.Contains(objectToBeDeleted as IISignalMapping))
-      {
-        SignalMappings.DeleteChild(objectToBeDeleted);
-      }
-      else throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+      // Ownership is settled before anything is flagged, so an object that belongs to another
+      // parent survives the refused call.
+      var detachChild = FindChildRemoval(objectToBeDeleted);
+      if (detachChild == null)
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      // The child first deletes its own descendants (null means all) and is then flagged
+      // deleted, so AcceptVisitor skips it even if a collection still holds it.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      detachChild();
+    }
+
+    /// <summary>
+    /// Deletes all child objects of this gateway.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      // A collection deletes all of its items when it is given null.
+      const IAutosarObjectBase allItems = null;
+
+      ShortNameFragments.DeleteChild(allItems);
+      LongName = null;
+      Desc = null;
+      this.AdminData = null;
+      Introduction = null;
+      Annotations.DeleteChild(allItems);
+      this.VariationPoint = null;
+      FrameMappings.DeleteChild(allItems);
+      IPduMappings.DeleteChild(allItems);
+      SignalMappings.DeleteChild(allItems);
+    }
+
+    /// <summary>
+    /// Finds the place where this gateway holds the given object. Nothing is changed by the search.
+    /// </summary>
+    /// <param name="child">Object to be looked up, not null</param>
+    /// <returns>The action that detaches the object from this gateway, or null if the object is not
+    /// a child of this gateway.</returns>
+    private Action FindChildRemoval(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment))
+        return () => ShortNameFragments.DeleteChild(child);
+      if (LongName == child)
+        return () => LongName = null;
+      if (Desc == child)
+        return () => Desc = null;
+      if (this.AdminData == child)
+        return () => this.AdminData = null;
+      if (Introduction == child)
+        return () => Introduction = null;
+      if (Annotations.Contains(child as IAnnotation))
+        return () => Annotations.DeleteChild(child);
+      if (this.VariationPoint == child)
+        return () => this.VariationPoint = null;
+      if (FrameMappings.Contains(child as IFrameMapping))
+        return () => FrameMappings.DeleteChild(child);
+      if (IPduMappings.Contains(child as IIPduMapping))
+        return () => IPduMappings.DeleteChild(child);
+      if (SignalMappings.Contains(child as IISignalMapping))
+        return () => SignalMappings.DeleteChild(child);
+      return null;
     }
     #endregion IAutosarObject implementation
 
@@ -548,7 +595,7 @@
         foreach (ISignalMapping item in SignalMappings)
         {
           // The list is tagged SIGNAL-MAPPINGS, but each entry is I-SIGNAL-MAPPING, which matches
-          // what ReadElementsFromXml expects at line 585.
+          // what ReadElementsFromXml expects.
           xmlWriter.WriteStartElement("I-SIGNAL-MAPPING", XmlFormatHelpers.ArNamespaceUrl);
           item.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
